Let a font style context have its own emoji scale. Today the only factor for emoji widths is one static, mutable value, so adjusting it for one typeface or text size changes the measured emoji widths of every other context too. It should be possible to choose the factor when a context is created, and to read back which factor applies to it, so that layout and drawing can agree. A factor that is not a positive, finite number should be refused on creation. Contexts created without a factor must keep following the shared value, including later changes to it.

The measuring loop in GetTextWidths multiplies each emoji's measured width by DroidEmojiScale, a public static float that starts at 0.8f. It is the only factor there is. The comment on the field admits the consequence: changing it affects every instance. The constructor takes a paint, a typeface and metrics, and nothing about emoji, so a context has no way to say that its own font needs something else.

That matters because everything else about a context is individual. Two contexts can hold different typefaces and different paints, yet the fit between emoji and surrounding text is decided once for all of them. If someone wants full-size emoji in a heading and sets the static field to 1, all other text measured from then on gets wider emoji as well, and line breaks may move in places nobody meant to touch.

So I want an optional factor given at construction. I keep it as a nullable float in a readonly field and expose the effective value through a read-only EmojiScale property, which returns the instance's own factor if there is one and otherwise the static one. The loop then multiplies by EmojiScale. The static field keeps its name, type and initial value, since the drawing and paragraph code read it directly, and its meaning narrows to that of a default.

The fallback has to be live. The tempting shortcut is to copy DroidEmojiScale into the instance in the constructor, but then a context created before the static value changes would keep the old factor, whereas today it picks up the new one at its next measurement. Storing null and resolving it in the property preserves that behaviour, and the nullable type also separates "not given" from "given as 0.8", which a plain float defaulting to 0.8f could not do.

I also considered a settable property, which would let code adjust a context after it is built. I decide against it. Widths already computed from a context would go stale without any signal, and contexts are probably kept and shared by the font map, so one user of a context could disturb another. That is the same problem as the static field on a smaller scale. With the factor fixed at construction, only contexts without their own factor can change, exactly as they can now.

An example makes the difference concrete. Take an emoji of two UTF-16 units that the paint measures as 20 wide. The present lines write 16 on the first unit and 0 on the second. With the new lines, a context built from three arguments still writes 16 and 0 while the static value is 0.8. A context built with a factor of 1 writes 20 and 0, and one built with 0.5 writes 10 and 0. If the static field is then set to 1, the first context gives 20 and 0, while the 0.5 context stays at 10 and 0.

The new argument needs a check, because a bad factor would spoil layout quietly. Zero makes emoji take no room, a negative factor pulls the following text backwards, and NaN spreads into every sum it enters. I refuse all of these, and infinity, with an ArgumentOutOfRangeException. The condition is phrased as the negation of "greater than zero and below infinity", because comparisons with NaN are false and NaN is therefore caught without a separate test. The check comes before any assignment, so a refused context never takes hold of the caller's paint or metrics. The static field stays unchecked, as it is today, because tightening it would change what existing code may do.

For callers, an optional last parameter is enough. The font map's factory constructs contexts with three arguments, and that call compiles unchanged and yields a context that follows the shared value. To make real use of a separate factor, the factory or some other creator will have to pass one, which is a later decision.

There is one limit to be open about. The drawing context multiplies its emoji paint's text size by the static value, and the paragraph context does the same for emoji heights. A context with its own factor would therefore be measured with one scale and drawn with another until those two places read EmojiScale instead. Nothing is wrong while nobody passes a factor, but the property is public for exactly this purpose, and its comment should say that drawing code ought to use it. The comments on the static field and on GetTextWidths need adjusting too, as does the inline remark about 0.8, since that is now only the default.

A test should pin down four things: a context without a factor follows the static field even when the field changes after construction; a context with a factor ignores such a change; the widths of a surrogate pair are the scaled measurement followed by 0; and 0, a negative number, NaN and infinity are each refused. Because the static field is shared, such a test must restore its value afterwards. It also needs a real TextPaint, so it probably has to run on a device or an emulator.

@@ -17,14 +17,42 @@
     public class FontStyleContext : ITextMetrics, System.IDisposable
     {
         private readonly FontMetricsInt _metrics;
+
         /// <summary>
-        /// Emoji widths are scaled by this factor. Because the field is static and mutable,
-        /// changing it affects every instance.
+        /// Emoji factor given to this instance, or null if it follows <see cref="DroidEmojiScale"/>.
+        /// </summary>
+        private readonly float? _emojiScale;
+
+        /// <summary>
+        /// Default factor for emoji widths, used by every instance that was not given a factor of
+        /// its own. Because the field is static and mutable, changing it affects all of those
+        /// instances, including the ones that already exist.
         /// </summary>
         public static float DroidEmojiScale = 0.8f;
 
-        public FontStyleContext(TextPaint textPaint, Typeface typeface, FontMetricsInt metrics)
+        /// <summary>
+        /// Creates a context that takes ownership of the paint and the metrics.
+        /// </summary>
+        /// <param name="textPaint">paint used to measure and draw the text</param>
+        /// <param name="typeface">typeface of the text</param>
+        /// <param name="metrics">font metrics that belong to the paint</param>
+        /// <param name="emojiScale">
+        /// factor for the emoji widths of this instance only, a positive and finite number;
+        /// null to follow <see cref="DroidEmojiScale"/>
+        /// </param>
+        public FontStyleContext(TextPaint textPaint, Typeface typeface, FontMetricsInt metrics, float? emojiScale = null)
         {
+            // Checked before anything is assigned, so that a refused instance never holds the caller's paint.
+            // The negated form also catches NaN, for which every comparison is false.
+            if (emojiScale.HasValue && !(emojiScale.Value > 0 && emojiScale.Value < float.PositiveInfinity))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(emojiScale),
+                    emojiScale,
+                    "The emoji scale must be a positive, finite number.");
+            }
+
+            _emojiScale = emojiScale;
             TextPaint = textPaint;
             TypeFace = typeface;
             _metrics = metrics;
@@ -35,6 +63,13 @@
         public Typeface TypeFace { get; }
 
         public FontMetricsInt Metrics => _metrics;
+
+        /// <summary>
+        /// The factor that applies to emoji in this instance: its own if one was given on creation,
+        /// otherwise the current value of <see cref="DroidEmojiScale"/>. Code that draws emoji with
+        /// this context should use the same factor, so that they fill the width measured for them.
+        /// </summary>
+        public float EmojiScale => _emojiScale ?? DroidEmojiScale;
 
         float ITextMetrics.Leading => _metrics.Leading;
 
@@ -47,8 +82,9 @@
         float ITextMetrics.Bottom => _metrics.Bottom;
 
         /// <summary>
-        /// Writes one width per UTF-16 code unit. An emoji's full width goes on its first unit and
-        /// its remaining units get 0, so the sum over the string still equals its measured width.
+        /// Writes one width per UTF-16 code unit. An emoji's full width, scaled by
+        /// <see cref="EmojiScale"/>, goes on its first unit and its remaining units get 0, so the
+        /// sum over the string still equals its width with scaled emoji.
         /// </summary>
         void ITextMetrics.GetTextWidths(string text, float[] widths)
         {
@@ -60,8 +96,9 @@
             {
                 if (textData.IsEmoji)
                 {
-                    // apparently a 0.8 scale is the right scale to allow more characters to fit in a smaller region. yup
-                    widths[count++] = DroidEmojiScale * TextPaint.MeasureText(textData.Text, 0, textData.Text.Length);
+                    // apparently a 0.8 scale is the right default to allow more characters to fit in a smaller region. yup
+                    // an instance can have its own scale where that default does not suit its font
+                    widths[count++] = EmojiScale * TextPaint.MeasureText(textData.Text, 0, textData.Text.Length);
 
                     // Droid emoji counts as two c# chars so have to fill in extra width for the second character
                     // that we are not using
